The level-select page can only be left by tapping its on-screen Back or Next buttons. On Android the hardware back key does nothing here, and on desktop there is no keyboard way to move between pages. The back key should return to the Start scene, and the right arrow should open the next page, just as the two buttons do. Scenes that don't want this should be able to turn it off.

Today all navigation on this page lives inside OnGUI. The "Back" button loads "Start", the "Next" button loads "Menu2", and each level button stores its number in the static levelcango before loading "preload". Update has an empty body, so no key input is read anywhere. On Android, Unity reports the hardware back key as KeyCode.Escape. Pressing it on this page therefore has no effect, which is not what players of a mobile menu expect.

I want to read the keys in Update, not in OnGUI. OnGUI runs several times per frame for layout and repaint events, so polling Input there could fire a scene load more than once. Update runs once per frame, and Input.GetKeyDown is true only on the frame the key goes down. The targets are the same scene names the two buttons already use, "Start" and "Menu2", so the keys cannot disagree with the buttons about where they lead. I also want a public inspector flag, keyNavigation, defaulting to true. It sits next to the existing test flag, so a scene that hosts this component for another purpose can switch the keys off without any code change. I am not adding a key for going back a page, because the Back button here leads to the Start scene rather than to a previous grid page, and Escape already covers that.

There is one edge case: both keys pressed on the same frame. Application.LoadLevel does not tear down the scene immediately, so without care Update could queue two loads. To avoid that, the Escape branch returns right after loading "Start", and the arrow key is only checked when Escape was not pressed. levelcango is never touched by the keys, so the value that Preload and ClearMenu read stays whatever it was last set to. A test should check this: a back-key press leaves Menu.levelcango unchanged, and with keyNavigation false neither key triggers a load.

Here are two examples. Suppose a player on this page presses the hardware back key. Under the present lines nothing happens, because Update is empty. Under the new lines, keyNavigation is true, GetKeyDown(KeyCode.Escape) is true on that frame, and "Start" is loaded, the same as tapping Back at (105,625). Now suppose keyNavigation is cleared in the inspector and the right arrow is pressed. Update returns at its first check, so nothing loads and the page behaves exactly as it does today.

Nothing else in the file needs to change. The OnGUI drawing, the scale computed in Awake and every button rectangle stay as they are. The two new blocks are the field with its summary comment and the body of Update. The existing blank lines in Update simply follow the new code.

@@ -24,6 +24,11 @@
 	public Vector2 ButtonNePos = new Vector2(0.5f,0.5f);
 	public Vector2 ButtonBaPos = new Vector2(0.5f,0.5f);
 	public bool test=false;
+	/// <summary>
+	/// When on, the hardware back key (reported as Escape) leaves for the Start scene like the
+	/// Back button, and the right arrow key moves to the Menu2 page like the Next button.
+	/// </summary>
+	public bool keyNavigation=true;
 	private float baseW = 480;
 	private float baseH= 800;
 	private Vector2 scale;
@@ -43,6 +48,15 @@
 	
 	public void Update ()
 	{
+		if(!keyNavigation)
+			return;
+		// Read keys here rather than in OnGUI, which runs several times per frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{	Application.LoadLevel("Start");
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			Application.LoadLevel("Menu2");
 		
 		
 	}
